When a sub-scene ends, the scene that started it is not told. Its update for that pass just reports that it goes on, so it must work the end out for itself later. Let a scene react at that moment, by starting another sub-scene or ending too. Scenes that don't care must behave as before.

When the sub-scene's Update returns true, SceneBase sets SubScene to null and returns false. Nothing passes to the derived class: the three abstract methods it implements cover initialising, updating and drawing, and none of them speaks of a finished child. The reference to the child is dropped as well, so a parent that wants a result from it must have kept its own copy. The earliest the parent can notice is probably its next updateImpl, and by then its own drawing may already have been recorded for a frame nobody wanted between two sub-scenes.

I want a hook called right where the end is detected. It receives the ended scene, so the parent can tell which child finished, and it returns a bool with the same meaning as updateImpl: true means this scene is over too. A void hook would still force a parent that only waits for its child to survive one more pass. Making it abstract would break every existing scene, and the game has several classes that override initializeImpl, so it is virtual and returns false by default.

Order matters. SubScene has to be cleared before the hook runs; clearing it afterwards would wipe out a follow-up scene the hook had just assigned. The hook must initialise that follow-up itself, because assigning the property does only that. drawEnable and waitForDraw keep the values the ended child gave in that pass; I leave them alone and say so in the comment, since a child ending with drawEnable false still suppresses drawing for that pass.

Take a child whose Update returns true. Today the parent returns false with SubScene null, and with the default hook it does exactly the same. With a hook that returns true, the parent returns true in that same call. With a hook that assigns a next scene and returns false, SubScene holds that next scene afterwards. A test should pin these three cases, and that the hook gets the ended instance once and is not called while the child returns false.

@@ -136,6 +136,14 @@
         protected abstract void initializeImpl(object parentData);
 		protected abstract bool updateImpl(out bool drawEnable, out bool waitForDraw, float subTime);
 		protected abstract void addRenderRequestImpl();
+
+		// Called once when the sub-scene has ended, in the same pass and with SubScene already
+		// cleared. An override may set SubScene to a next scene that it has initialized, or return
+		// true to end this scene as well. The draw flags of this pass stay those of the ended scene.
+		protected virtual bool subSceneEndImpl(IScene endedScene)
+		{
+			return false;
+		}
 		
 		protected SceneBase()
 		{
@@ -153,7 +161,10 @@
 				var subSceneEnd = this.SubScene.Update(out drawEnable, out waitForDraw, subTime);
 				if (subSceneEnd)
 				{
+					// Cleared before the call, so that a next sub-scene set there is kept.
+					var endedScene = this.SubScene;
 					this.SubScene = null;
+					return this.subSceneEndImpl(endedScene);
 				}
 				return false;
 			}
